The match XI screen gives each player a role icon, but nothing tells you how a side is made up. To see whether a team is short of bowlers, or how the two sides compare, you have to go down both columns and count icons by eye. Show, beneath each team's players, how many batsmen, bowlers, all-rounders and keepers it fields, with every player counted once. The player rows should keep their present position and look, and if a list leaves no room below it the counts can be left out.

The screen already works out a role for everyone it shows. Inside the drawing loop, each player's full name goes to GetIcon, and the icon name that comes back is passed straight to BlitSprite2D. After that call the answer is gone. The information needed for a summary of the side is therefore produced on every frame, once per player, and simply never added up. That is the gap: the data is there, and the person looking at the screen has to do the sum.

There is also a natural place to put the result. The row pitch is the height below y 150 divided by 12, so the layout provides twelve slots. A cricket side has eleven players, which leaves the twelfth slot empty under each column. I can use that slot without changing the pitch, so no player row moves by even a pixel. Since the number of slots now matters in two places, the division and the check for a free slot, I give it the name rowSlots instead of repeating a bare 12.

I count inside the existing loop, not in a separate pass over each team's list. The loop takes both teams with one index, bounded by the first team's count, so what it draws is exactly what the totals should describe. A separate pass over the second team could disagree with the screen if that list were longer. Counting in the loop also lets me keep the icon in a local variable and use it twice, so GetIcon is still called once per player in this loop.

The choice of categories needs some thought. One total per distinct icon would need no mapping, but a side's keeper could then appear under different icons, and the two teams' summaries would not line up for comparison. Four fixed groups read better: batsmen, bowlers, all-rounders and keepers, always in that order. A zero is shown as a zero, because a side with no all-rounder is just the sort of thing the summary should reveal.

GetRole does the mapping. The batsman, bowler and all-rounder icons have a group each, and everything else falls to the keeper group. That default relies on GetIcon using its remaining names only for players who keep wicket, which has to be checked against GetIcon itself, and again if an icon is ever added there. The consequence is deliberate: a keeper who also bats counts as a keeper and not as a batsman, so the four numbers always add up to the number of rows drawn.

Take a side whose icons come out as five batsmen, four bowlers, one all-rounder and one icon_keeperbatsman. Today those eleven icons are drawn and nothing else is said about them. With the change the array for that team ends the loop as 5, 4, 1, 1, and the slot beneath shows those numbers next to the batsman, bowler, all-rounder and plain keeper icons. The keeper's own row still shows icon_keeperbatsman, because the value drawn there is the one GetIcon returned.

The vertical position needs care because all of this is drawn while everything is shifted down by 5 px. With an inner height of 480 the pitch is 330 / 12, which is 27. Slot 11 then starts at 150 + 297 + 1 = 448 and ends at 474, or 479 on screen, which just fits. With an inner height of 486 the pitch is 28 and the slot would end at 486, or 491 on screen, which is past the edge. Limiting the bottom to the inner height less 6 gives 480 there, or 485 on screen, and leaves the 480 case alone.

Horizontally, the new box takes the same width as the player boxes, which is the shared column width plus 10. With a max of 150 and an inner width of 800, the left column's box runs from 120 to 280. Taking 5 px off each side leaves 150, so each of the four cells is 37.5 px wide, with icons at 125, 162.5, 200 and 237.5. The names sit 25 px after their icon, but I use 20 for the numbers because the cells are narrow. The icon is probably 16 px wide, judging by the 8 px used to centre it vertically, so this leaves a small gap and room for two digits.

The counts go in the slot right after the last player, and only when that index is below rowSlots. Eleven players give slot 11, which is drawn. Twelve give slot 12, which is not, so a full list looks exactly as it does now and no box falls off the bottom. A shorter list gets its summary directly under its last name, which seems better than leaving a hole between the two.

Colour is the other piece of shared state. The career player's row is drawn in yellow, and the loop resets to white after each row. The summary sets white itself after drawing its window, so it does not depend on who was last in the list. It is also drawn before the translate that undoes the 5 px shift, so it sits in line with the rows above it and anything that follows starts from the same offset as before.

I considered making the summary optional through the constructor, but I see no use for that. The match menu and the in-game menu both build this state with no arguments, and someone checking the teams from either one would want the same information. Leaving construction alone means both get the counts without any change on their side. The new members are all private, so nothing is added to what other code can call.

The part most worth testing is the mapping: each of the three outfield icons goes to its own group, every keeper icon goes to the last, and the totals for a side equal its number of rows. Beyond that, the screen should be looked at with eleven and with twelve players, and at an inner height such as 486 where 150 less than the height divides evenly by 12. A pair of teams with very short names is also worth a look, since the cells shrink with the widest name.

@@ -1,7 +1,8 @@
 /*
  * Shows the match XI screen: each team's flag, its name, and one row per player with a role icon
- * and a shortened name, with the career player highlighted. ProcessVisual draws the two teams side
- * by side at a quarter and three quarters of the screen width. RenderFlag draws one flag quad from
+ * and a shortened name, with the career player highlighted. A last row under each team counts its
+ * batsmen, bowlers, all-rounders and keepers. ProcessVisual draws the two teams side by side at a
+ * quarter and three quarters of the screen width. RenderFlag draws one flag quad from
  * a sprite sheet, and GetIcon picks each player's role icon. ProcessInput only clears the
  * first-run flag and handles back. DrawHeader is a public static helper that draws a titled
  * window.
@@ -59,6 +60,17 @@
         private int step;
         private DateTime lastCheck = DateTime.Now;
         private bool waitForUpdate = true;
+
+        /// <summary>
+        /// Number of row slots below the team names. A side of eleven leaves the last one free for
+        /// the role counts.
+        /// </summary>
+        private const int rowSlots = 12;
+
+        /// <summary>
+        /// Icons shown beside the role counts, in the order used by GetRole.
+        /// </summary>
+        private static readonly string[] roleIcons = { "icon_batsman", "icon_bowler", "icon_allrounder", "icon_keeper" };
         #endregion
 
         public GameStateXI()
@@ -227,6 +239,43 @@
             }
         }
 
+        /// <summary>
+        /// Maps a player's icon to its index in roleIcons. Every keeper counts as a keeper only,
+        /// whatever else he does, so each player is counted once.
+        /// </summary>
+        private static int GetRole(string icon)
+        {
+            switch (icon)
+            {
+                case "icon_batsman":
+                    return 0;
+                case "icon_bowler":
+                    return 1;
+                case "icon_allrounder":
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>
+        /// Draws one box split into equal cells, each with a role icon and the number of players
+        /// in that role.
+        /// </summary>
+        private void RenderRoleCounts(int[] counts, float left, float right, float top, float bottom, int baseline)
+        {
+            UICore.DrawWindow(left, top, right, bottom);
+            OpenGL.SetColour(Colour.White);
+
+            float cell = (right - left - 10) / roleIcons.Length;
+            for (int i = 0; i < roleIcons.Length; i++)
+            {
+                float x = left + 5 + i * cell;
+                SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", roleIcons[i], 0, x, (top + bottom) / 2 - 8, true, true);
+                Theme.DefaultFont.Render(x + 20, baseline, counts[i].ToString());
+            }
+        }
+
         public override void ProcessVisual(float ms, float ms2)
         {
             if (fadedOut)
@@ -249,9 +298,12 @@
             RenderFlag(OpenGL.INNER_WIDTH * 3 / 4, 65, 2, ref point2, team2, ref timer2, ms);
 
 
-            // count is the row pitch in pixels: the height below y 150, less 10 px, split into 12
-            // rows.
-            int count = (OpenGL.INNER_HEIGHT - 10 - 140) / 12;
+            // count is the row pitch in pixels: the height below y 150 split into rowSlots rows.
+            int count = (OpenGL.INNER_HEIGHT - 10 - 140) / rowSlots;
+
+            // Players per role in each team, filled in as the rows are drawn.
+            int[] roles1 = new int[roleIcons.Length];
+            int[] roles2 = new int[roleIcons.Length];
 
             int width1 = 0;
             int width2 = 0;
@@ -393,7 +445,9 @@
                 {
                     OpenGL.SetColour(Colour.White);
                 }
-                SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", GetIcon(TeamManager.Instance.TeamList[team1].Players[i]), 0, left + 5, (top + bottom) / 2 - 8, true, true);
+                string icon = GetIcon(TeamManager.Instance.TeamList[team1].Players[i]);
+                roles1[GetRole(icon)]++;
+                SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", icon, 0, left + 5, (top + bottom) / 2 - 8, true, true);
                 Theme.DefaultFont.Render(left + 5 + 25, 150 + i * count + count / 2 + textSize2.Height / 2 - 2, name);
                 OpenGL.SetColour(Colour.White);
 
@@ -410,9 +464,25 @@
                 {
                     OpenGL.SetColour(Colour.White);
                 }
-                SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", GetIcon(TeamManager.Instance.TeamList[team2].Players[i]), 0, left + 5, (top + bottom) / 2 - 8, true, true);
+                icon = GetIcon(TeamManager.Instance.TeamList[team2].Players[i]);
+                roles2[GetRole(icon)]++;
+                SpritesheetManager.Instance.GetSpriteSheet("gui").BlitSprite2D("gui", icon, 0, left + 5, (top + bottom) / 2 - 8, true, true);
                 Theme.DefaultFont.Render(left + 5 + 25, 150 + i * count + count / 2 + textSize2.Height / 2 - 2, name2);
                 OpenGL.SetColour(Colour.White);
+            }
+
+            // The role counts take the slot after the last player, if there is one left.
+            int slot = TeamManager.Instance.TeamList[team1].Players.Count;
+            if (slot < rowSlots)
+            {
+                // With the 5 px shift the last slot can run past the screen, so the box is stopped
+                // just short of the edge.
+                float top = 150 + slot * count + 1;
+                float bottom = Math.Min(150 + slot * count + count, OpenGL.INNER_HEIGHT - 6);
+                int baseline = 150 + slot * count + count / 2 + textSize2.Height / 2 - 2;
+
+                RenderRoleCounts(roles1, OpenGL.INNER_WIDTH / 4 - max / 2 - 5, OpenGL.INNER_WIDTH / 4 + max / 2 + 5, top, bottom, baseline);
+                RenderRoleCounts(roles2, OpenGL.INNER_WIDTH * 3 / 4 - max / 2 - 5, OpenGL.INNER_WIDTH * 3 / 4 + max / 2 + 5, top, bottom, baseline);
             }
             GL.Translate(0, -5, 0);
 
